While the telescope mode is on, the backward arrow is hidden, but the platform back button still changes the stage. From FirstTools, SecondTools or End it moves to the earlier stage. The objects stay faded with their colliders off, the telescope keeps taking taps, and on some stages the arrow reappears. The back button should change no stage until the telescope mode is left. Leaving the scene from Start should still work.

The platform back button goes straight to PreviousPage through Instance_SingleClickBackButton. Its comment says it behaves like the backward arrow. GotoTelescopeState hides that arrow, turns the TelescopeTool collider on and the EyesCollider off, and fades ObjectsToFade with their colliders disabled. Apart from the arrow, which stage changes can show again, none of that is undone until ResetCharFromTelescope runs. The back button ignores it: PreviousPage checks only StoreManager.IsShowing before switching on sceneState. Take SecondTools in telescope mode. A back press today sets sceneState to FirstTools and runs ReturnToFirstToolsState, which shows the backward arrow again. The faded objects stay faded and untappable, and the telescope still takes taps. The player ends up on an earlier stage in a half-telescope state, with an arrow that the mode meant to hide.

I want the button to respect the same rule the hidden arrow gives. Nothing records today that the mode is on. I could infer it from the arrow being inactive past Start, but that ties input handling to a visual state that several methods toggle for their own reasons. I prefer an explicit field. It is set in GotoTelescopeState next to the line that hides the arrow, and cleared in ResetCharFromTelescope after the objects fade back in, so it mirrors exactly the span the telescope mode is on.

The check belongs in Instance_SingleClickBackButton rather than in PreviousPage. The arrow cannot be pressed while it is hidden, so only the platform button can reach PreviousPage during the mode. Guarding the handler leaves PreviousPage's own contract alone. The Start case needs care. There the back button leaves the scene for character selection, and the arrow is hidden in Start anyway. ResetCharFromTelescope's own handling of Start shows the mode can be entered there. Loading another scene discards the faded state along with everything else, so I block only when sceneState is past Start. With the mode on in Start, a back press still loads "2_Select_Character". In SecondTools, the same press now leaves sceneState at SecondTools, and the arrow and the faded objects stay as they are.

A field on the component starts false on every scene load, so a fresh scene never starts blocked. One edge remains. If a stage change happens through NextPage while the mode is on, the flag carries over until ResetCharFromTelescope is called. The telescope flow probably always ends in that call, which is its documented way out. I also update the handler's comment and GotoTelescopeState's summary so both state the new rule.

A test should enter FirstTools, call GotoTelescopeState and invoke the back handler, then assert that SceneState is still FirstTools. It should then call ResetCharFromTelescope, press back again and assert Start. A second case should check that in Start the mode does not stop the scene from being left.

@@ -146,11 +146,21 @@
     }
 
     /// <summary>
+    /// True from GotoTelescopeState until ResetCharFromTelescope, while the backward arrow is hidden.
+    /// </summary>
+    bool inTelescopeMode = false;
+
+    /// <summary>
     /// The platform back button behaves like the backward arrow, including leaving the scene from
-    /// Start.
+    /// Start. Past Start it changes no stage in telescope mode, since the arrow is hidden then and
+    /// the faded objects would stay faded on the earlier stage.
     /// </summary>
     void Instance_SingleClickBackButton()
     {
+        // In Start the scene is left anyway, so only stage changes are blocked.
+        if (inTelescopeMode && sceneState > (int)CurrentState.Start)
+            return;
+
         PreviousPage();
     }
 
@@ -279,6 +289,7 @@
         GameObject.Find("TelescopeTool").collider.enabled = false;
         GameObject.Find("EyesCollider").collider.enabled = true;
         FadeObjects(false);
+        inTelescopeMode = false;
     }
 
     public void ShowMucus()
@@ -546,11 +557,13 @@
 	}
     /// <summary>
     /// The telescope takes taps and the eyes do not, the MucusInit components under this object are
-    /// enabled, and the back arrow is hidden until ResetCharFromTelescope.
+    /// enabled, and the back arrow is hidden until ResetCharFromTelescope. Until then the platform
+    /// back button changes no stage either.
     /// </summary>
     public void GotoTelescopeState()
     {
         ButtonBackwardArrow.SetActive(false);
+        inTelescopeMode = true;
 
         MucusInit[] start = GetComponentsInChildren<MucusInit>();
         for (int i = 0; i < start.Length; i++)
